When an array box holds duplicates, the reduced list from Distinct() is built from a hash set. Its order is therefore whatever the set enumerates, not the order of the original array. Callers that show rows or process them in sequence cannot rely on that order, and today they have no way to ask for a stable one. The box should offer an opt-in at construction so that Distinct keeps the first occurrence of each item in array order. It should also report whether that option is in effect. Existing constructors and their results must stay as they are.

Distinct runs its scan once, guarded by DistinctUncheckedMask. It pushes every item of the box into a HashSet<T> built with the stored comparer and compares the set's count with the box's count. If the counts match, the box is already unique: the unchecked bit is cleared and the box returns itself. If they differ, it builds `_distinctList` from `work.ToArray()` and overwrites `_flags` with `ItemsNotUniqueMask`. The comment next to that line already says the weak spot outright: the reduced list's order follows the set's enumeration, not the original array. HashSet makes no promise about enumeration order. Any caller that cares about sequence, such as rows shown to a user or processed in the order they were gathered, is relying on an implementation detail.

I don't want to change the default. A caller iterates `tupleableRows.Distinct()`, and several sites build boxes with `ReferenceComparer<BcfRow>.Default` or with `ensuresDistinct` set to true. None of them asked for ordering. Switching all of them to an ordered build would cost an extra list per scan for no reason. So ordering should be an opt-in carried by the box, fixed when the box is created. That fits how the comparer is already handled: it is supplied at construction and used only by the deferred scan.

One alternative would be a Distinct(bool) overload. It clashes with the caching. The scan happens at most once, and `_distinctList` is cached. A later call that asked for the other order would receive whichever list was built first, or the cache would have to hold two lists. Putting the choice on the instance avoids that: there is only one reduced list, and its order is defined when the box is made.

The box already packs its state into `_flags` through SetFlag and GetFlag, with masks 1 and 1 << 1. A third bit, PreserveOrderMask = 1 << 2, fits the same scheme and needs no new field. EnsuresDistinct tests `(this._flags & (DistinctUncheckedMask | ItemsNotUniqueMask)) == 0` with an explicit mask. A new bit therefore cannot change its answer. That matters, because a box with ordering on and no duplicates must still report EnsuresDistinct as true.

The flags reset in Distinct has to change. Today it assigns `this._flags = ItemsNotUniqueMask`, which wipes every bit. With the new bit in place, that would silently turn ordering off on the original box as soon as duplicates were found, so a property reporting the option would change its answer after the first call. The reset has to keep the preserve bit while clearing the unchecked bit and setting the not-unique bit. The expression becomes `(this._flags & PreserveOrderMask) | ItemsNotUniqueMask`. The comment above it needs to say so, and it still needs to note that EnsuresDistinct stays false.

For the constructor, I keep the three-argument signature, which every current call site uses. It now chains to a new four-argument constructor with `preserveOrder` set to false, and the existing body moves into the new constructor unchanged. The comparer is still dropped when `ensuresDistinct` is true. The preserve bit is stored either way. For a box known to be distinct the bit has no effect on any scan, but storing it means the new read-only property reports what the caller asked for, not something that depends on the other argument. The static `Empty` and the one-argument constructor go through the three-argument path, so they keep their current behaviour. A bool fourth parameter cannot make any existing three-argument call ambiguous.

In the scan itself I use the return value of `work.Add(t)`. It is true only on the first occurrence under the comparer. When ordering is on, I also append that item to a `List<T>` sized to `this.Count`. When ordering is off, the list is null and the loop does what it does now. When duplicates are found, the reduced array comes from the list if there is one and from `work.ToArray()` otherwise. The default path produces exactly the array it produces today.

Under ordering, the list is built even when the scan later finds no duplicates, and then it is thrown away. I accept that. Avoiding it would need a second pass over the array after duplicates are detected, which costs more in the case the option exists for. The scan runs at most once per box anyway.

The reduced box is still created with `ensuresDistinct` true and a null comparer, as now. I pass the preserve bit through to it so that its own PreservesOrder answer matches its parent's. The bit is read before `_flags` is reassigned, because the construction sits above the reset.

Take the array [b, a, b, c] with the default comparer and ordering on. Before the scan the flags are 1 | 4 = 5. The loop adds b, a and c to the set and to the list, and the second b is rejected by the set. The set count is 3 against a box count of 4, so the reduced box is built from the list as [b, a, c]. That order is now guaranteed and no longer an accident of the set. The flags become (5 & 4) | 2 = 6. EnsuresDistinct computes 6 & 3 = 2, which is non-zero, so it returns false as it does today. PreservesOrder stays true. With the three-argument constructor the same input gives flags 1 before the scan and 2 after, a reduced list taken from `work.ToArray()`, and EnsuresDistinct false. All of that is identical to the current lines.

Second, take [x, y] with ordering on. The list fills with x and y, the counts are equal, and SetFlag clears only the unchecked bit, leaving 4. EnsuresDistinct computes 4 & 3 = 0 and returns true. Distinct returns the box itself, because `_distinctList` is still null. This is the same result as a box without the option.

A custom comparer works the same way. With a reference comparer, two distinct but equal-valued rows both survive. The first-occurrence rule is always judged by `_comparer`, which is the same object the set uses. The list can never disagree with the set, because an item enters the list only when the set accepts it.

Comments also need attention. The one-argument constructor's remark points to "the other constructor", but there are now two others, and the remark should mention that Distinct's order is not guaranteed unless asked for. Distinct's documentation gets a remark describing both orderings. The comment about the reduced list being built from the set needs a new wording that covers both sources.

A test should pin down several things. [b, a, b, c] with ordering on must yield exactly [b, a, c]. PreservesOrder must be true on both the original box and the reduced box after Distinct. EnsuresDistinct must be false on the original and true on the reduced box. A duplicate-free box with ordering on must return itself from Distinct and report EnsuresDistinct true. The same inputs through the three-argument constructor must give the same counts and flags as today, with PreservesOrder false. A repeated Distinct call must return the same cached instance.

@@ -41,6 +41,11 @@
       private const int ItemsNotUniqueMask = 1 << 1;
 
       /// <summary>
+      /// Set when a reduced list must keep the first occurrence of each item in array order.
+      /// </summary>
+      private const int PreserveOrderMask = 1 << 2;
+
+      /// <summary>
       /// Reduced list of distinct entries.
       /// </summary>
       private ArrayBox<T> _distinctList;
@@ -50,7 +55,9 @@
       /// </summary>
       /// <remarks>
       /// The uniqueness of entries is verified on the first call to <see cref="Distinct"/>.
-      /// If your array is already uniquified, use the other constructor.
+      /// If your array is already uniquified, use a constructor taking <em>ensuresDistinct</em>.
+      /// The order of the list returned by <see cref="Distinct"/> is not guaranteed; use the constructor
+      /// taking <em>preserveOrder</em> if it must follow the array.
       /// </remarks>
       /// <param name="array">An array of items.</param>
       public ArrayBox(T[] array) : this(array, false, null)
@@ -64,6 +71,19 @@
       /// <param name="ensuresDistinct">True if you know that the array has distinct values.</param>
       /// <param name="comparer">An alternate comparer for determining uniquness. If null, Equals is used.</param>
       public ArrayBox(T[] array, bool ensuresDistinct, IEqualityComparer<T> comparer)
+         : this(array, ensuresDistinct, comparer, false)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <strong>ArrayBox</strong> class.
+      /// </summary>
+      /// <param name="array">An array of items.</param>
+      /// <param name="ensuresDistinct">True if you know that the array has distinct values.</param>
+      /// <param name="comparer">An alternate comparer for determining uniquness. If null, Equals is used.</param>
+      /// <param name="preserveOrder">True if the list returned by <see cref="Distinct"/> must keep the first
+      /// occurrence of each item in the order of the array; false if any order will do.</param>
+      public ArrayBox(T[] array, bool ensuresDistinct, IEqualityComparer<T> comparer, bool preserveOrder)
          : base(array)
       {
          // A comparer matters only for the later scan, so it is dropped when the caller already
@@ -74,6 +94,9 @@
             // Defers the uniqueness scan until Distinct is first called.
             this.SetFlag(true, DistinctUncheckedMask);
          }
+
+         // Kept even for distinct arrays so PreservesOrder reports what the caller asked for.
+         this.SetFlag(preserveOrder, PreserveOrderMask);
       }
 
       /// <summary>
@@ -108,6 +131,10 @@
       /// <summary>
       /// Gets a possbly reduced version of this list which contains only unique items.
       /// </summary>
+      /// <remarks>
+      /// If <see cref="PreservesOrder"/> is true, a reduced list holds the first occurrence of each item in
+      /// array order. Otherwise its order follows the enumeration of a hash set and is not guaranteed.
+      /// </remarks>
       /// <returns>An array box of unique items. If this box already contained unique items, it returns this.</returns>
       [NotNull]
       public ArrayBox<T> Distinct()
@@ -118,9 +145,16 @@
          {
             // A null comparer makes HashSet use the default equality comparer for T.
             HashSet<T> work = new HashSet<T>(this._comparer);
+
+            // Collects first occurrences in array order only when the caller asked for it.
+            List<T> ordered = this.GetFlag(PreserveOrderMask) ? new List<T>(this.Count) : null;
             foreach (T t in this)
             {
-               work.Add(t);
+               // Add returns true only for the first occurrence under the comparer.
+               if (work.Add(t) && ordered != null)
+               {
+                  ordered.Add(t);
+               }
             }
 
             // Equal counts mean the array had no duplicates, so this instance is itself the
@@ -131,12 +165,13 @@
             }
             else
             {
-               // The reduced list is built from the set, so its order follows the set's
-               // enumeration, not the original array.
-               this._distinctList = new ArrayBox<T>(work.ToArray(), true, null);
-               // Replaces all flags at once: the unchecked bit is cleared and the not-unique bit
-               // set, so EnsuresDistinct stays false for this instance.
-               this._flags = ItemsNotUniqueMask;
+               // With order preservation the reduced list follows the original array; otherwise
+               // it is built from the set and follows the set's enumeration.
+               T[] distinctItems = ordered != null ? ordered.ToArray() : work.ToArray();
+               this._distinctList = new ArrayBox<T>(distinctItems, true, null, this.GetFlag(PreserveOrderMask));
+               // Replaces the state bits at once: the unchecked bit is cleared and the not-unique
+               // bit set, so EnsuresDistinct stays false for this instance; the order bit is kept.
+               this._flags = (this._flags & PreserveOrderMask) | ItemsNotUniqueMask;
             }
          }
 
@@ -159,6 +194,19 @@
          }
       }
 
+      /// <summary>
+      /// Gets a value indicating whether <see cref="Distinct"/> keeps the first occurrence of each item
+      /// in the order of the original array.
+      /// If false, the order of a reduced list is not guaranteed.
+      /// </summary>
+      public bool PreservesOrder
+      {
+         get
+         {
+            return this.GetFlag(PreserveOrderMask);
+         }
+      }
+
       #endregion
    }
 }
